Trace session events can only be set up when the state, XML data and binary data callbacks are all supplied; leaving one out throws, possibly with the events half connected. Callers interested in only some of these events should be able to pass null for the rest.

ede takes three delegates, makes each the target of its GCHandle, then writes a function pointer for each into offsets 24, 28 and 32. Setting a handle's target to null is harmless, but Marshal.GetFunctionPointerForDelegate throws ArgumentNullException on null. So a caller who only wants state changes has to invent empty delegates for the other two. The failure is also untidy: with a null newBinData, the slots at 24 and 28 are already filled when the exception comes, and the one at 32 keeps whatever it held.

The struct already has a natural way to say that there is no callback, namely a zero slot. edf zeroes all three slots, and according to its summary it clears a handle's target only when the matching slot is nonzero, so teardown already treats the callbacks separately. I therefore let ede accept null per delegate and store IntPtr.Zero for it. Substituting do-nothing delegates would also avoid the exception, but native code would then call into managed code for events nobody wants. Separate setup methods per event would split a step that has one clear order.

The zero has to be written, not skipped. If ede runs a second time on the same events with a callback now left out, skipping the store would leave the earlier pointer in place while its handle no longer holds the delegate. Suppose the function pointers are 0x5000 for state and 0x6000 for XML data. Passing those two and a null newBinData writes 0x5000 and 0x6000 today and then throws; afterwards the slots hold 0x5000, 0x6000 and 0. With a null newState, nothing reaches any slot today; afterwards offset 24 is 0 and the other two are filled.

Three non-null delegates give the same targets and pointers as before, and the signature stays. The visible difference is that null no longer throws. The native side probably tests a slot before calling through it, since edf leaves zeros there too, but that still has to be checked. A test should pin down each delegate being null in turn, a second call that drops a callback, and edf after a partial setup. Both summaries need to state the new rule.

@@ -92,6 +92,9 @@
 	/// and 20 get the delegates as targets, which keeps the delegates reachable. Function pointers
 	/// for the same delegates are then written to offsets 24, 28 and 32. Those handles must exist
 	/// before this runs, because each stored int is cast straight back to a GCHandle.
+	/// Any of the delegates may be null when the caller does not want that event. Its handle then
+	/// has no target and its pointer slot is set to zero, while the other callbacks are set up as
+	/// usual.
 	/// </summary>
 	internal static unsafe void ede(TelriVio.SlTraceSessEvents* events, TelriVio.SlTraceSessEventsNewState newState, TelriVio.SlTraceSessEventsNewXmlData newXmlData, TelriVio.SlTraceSessEventsNewBinData newBinData)
 	{
@@ -106,17 +109,20 @@
 		binDataHandle.Target = newBinData;
 		// Targets are set before any pointer is written, so by the time a pointer slot becomes
 		// nonzero its delegate is already held by a handle.
-		IntPtr stateFunction = Marshal.GetFunctionPointerForDelegate(newState);
+		// A callback that was not supplied still gets its slot written, as zero, so that no pointer
+		// from an earlier call stays behind.
+		IntPtr stateFunction = newState != null ? Marshal.GetFunctionPointerForDelegate(newState) : IntPtr.Zero;
 		*(int*)((nint)events + 24) = (int)stateFunction.ToPointer();
-		IntPtr xmlDataFunction = Marshal.GetFunctionPointerForDelegate(newXmlData);
+		IntPtr xmlDataFunction = newXmlData != null ? Marshal.GetFunctionPointerForDelegate(newXmlData) : IntPtr.Zero;
 		*(int*)((nint)events + 28) = (int)xmlDataFunction.ToPointer();
-		IntPtr binDataFunction = Marshal.GetFunctionPointerForDelegate(newBinData);
+		IntPtr binDataFunction = newBinData != null ? Marshal.GetFunctionPointerForDelegate(newBinData) : IntPtr.Zero;
 		*(int*)((nint)events + 32) = (int)binDataFunction.ToPointer();
 	}
 
 	/// <summary>
 	/// Undoes ede. A handle's target is cleared only when its matching pointer slot is nonzero, and
-	/// then all three pointer slots are zeroed. The handles themselves are not freed here.
+	/// then all three pointer slots are zeroed. A callback that ede was given as null is therefore
+	/// skipped, since its handle has no target to clear. The handles themselves are not freed here.
 	/// </summary>
 	internal static unsafe void edf(TelriVio.SlTraceSessEvents* events)
 	{
